Callers who create snapshots in several batches get one NsSnapVolListReturn per bulk create and have no proper way to treat them as one result. Joining them through SnapIds throws when a return lacks snap_ids, slips past the immutability check, and alters a list the caller may still own.

Let a return take in the entries of another through AppendSnapIds. Existing entries come first, and order and duplicates are kept. A return without snap_ids adds nothing. Immutable targets are refused as SnapIds assignment refuses them, a null argument is rejected, and no list already handed over is modified.

NsSnapVolListReturn is what BulkCreate on the snapshot object set hands back for a list of NsSnapVol, so a caller who splits a large request into batches ends up holding several of these objects. The class offers a getter and a setter for the whole list and nothing that joins two instances. Every caller who wants one result has to write the joining code, and the obvious way of writing it goes wrong in three places.

The obvious way is first.SnapIds.AddRange(second.SnapIds). The getter throws MissingFieldException whenever IsPopulated says snap_ids is absent, so one batch without the element breaks the join. AddRange also works on the list the getter returns, and only the setter consults IsImmutable, so an object marked immutable can still have its contents changed. Finally, the constructor stores the caller's list reference as is, so growing the list through the property also grows whatever list the caller passed in.

I want the join to live on the class, where the backing field of both instances can be read directly, the way Equals already does according to the header comment. AppendSnapIds builds a new list, copies the current entries into it if there are any, adds the other return's entries, and then assigns the result to the field. Copying costs an allocation per call, and appending a long run of batches recopies the earlier entries each time. For identifier lists gathered from a handful of service calls I accept that, because it is what keeps the constructor's list untouched. It also makes appending an instance to itself harmless, since neither source list is being changed while it is read.

I considered a constructor taking several returns, but a second one-argument constructor can make an existing call that passes a literal null ambiguous. Implementing IEnumerable on the class would be worse: XmlSerializer treats such types as collections, which would put the snap_ids element shape at risk. A plain method adds no serialized member, and I add no field, so the XML mapping on SnapIds stays as it stands.

Take a first return holding a and b, and a second holding c. With AddRange today, the first reads a, b, c, but the list given to its constructor has become a, b, c as well. With AppendSnapIds the first reads a, b, c, while the constructor's list still holds a, b and the second still holds c. If the second has a null list, today's join probably ends in MissingFieldException from the getter, whereas the new method returns early and the first still holds a, b. An empty but present list is different from an absent one: appended to a return with no list, it leaves an empty list in place, and I think that distinction is worth keeping.

The immutability rule should have one wording, so I move the setter's check into a small private method that both the setter and AppendSnapIds call. It throws the same ImmutableObjectException with the same type name, so assignment behaves as before. The check runs before the argument is examined, and nothing is assigned until the combined list is complete, so a refused call leaves the object as it was. Whether returns from the service arrive immutable still has to be checked; if they do, a caller can start from a fresh instance made with the parameterless constructor and append each batch to that. The constructor's comment should also say what happens to the stored list, since it now matters.

Tests should pin down the order of entries, that duplicates and null entries survive, and that both source lists keep their contents. They should also cover an absent list on either side and on both, an instance appended to itself, ArgumentNullException for a null argument, and ImmutableObjectException from both the setter and the new method on an immutable target. A round trip through XmlSerializer after an append would confirm that each entry is still written as its own snap_ids element.

@@ -1,7 +1,8 @@
 /*
  * Wraps one list of NsObjectIDKV entries under the snap_ids element as an XML-serializable
  * GroupMgmtObject. Reads are gated by IsPopulated and writes by IsImmutable, and Equals,
- * GetHashCode and ToString use the backing field directly.
+ * GetHashCode and ToString use the backing field directly. AppendSnapIds gathers the entries of
+ * several returns, such as those of batched bulk creates, into one.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,7 +19,8 @@
         public NsSnapVolListReturn() : base() { }
         /// <summary>
         /// Stores the caller's list reference as is, without copying it and without the setter's
-        /// immutability check.
+        /// immutability check. AppendSnapIds never changes that list; it puts a new one in its
+        /// place.
         /// </summary>
         public NsSnapVolListReturn(List<NsObjectIDKV> snap_idsField) {
             this.snap_idsField = snap_idsField;
@@ -31,7 +33,26 @@
         [System.Xml.Serialization.XmlElement(ElementName = "snap_ids", IsNullable = true, Order = 0)]
         public List<NsObjectIDKV> SnapIds {
             get { if (IsPopulated(SNAP_IDS)) return snap_idsField; else throw new MissingFieldException(SNAP_IDS);  }
-            set { if (IsImmutable()) throw new ImmutableObjectException(typeof(NsSnapVolListReturn).Name);  snap_idsField = value; }
+            set { CheckMutable();  snap_idsField = value; }
+        }
+
+        /// <summary>
+        /// Adds the snap_ids entries of another return after the entries held here, so that the
+        /// results of several bulk creates can be read as one. Order and duplicates are kept. If
+        /// the other return lacks snap_ids, this object stays as it is.
+        /// </summary>
+        public void AppendSnapIds(NsSnapVolListReturn other) {
+            CheckMutable();
+            if (other == null) throw new ArgumentNullException("other");
+            // The fields are read directly, since the getter throws when snap_ids is absent.
+            if (other.snap_idsField == null) return;
+
+            // A new list is built because the current one may still belong to the caller who
+            // passed it in. This also makes it safe to append an instance to itself.
+            List<NsObjectIDKV> combined = new List<NsObjectIDKV>();
+            if (snap_idsField != null) combined.AddRange(snap_idsField);
+            combined.AddRange(other.snap_idsField);
+            snap_idsField = combined;
         }
 
         public override bool Equals(Object thatobject) {
@@ -52,6 +73,11 @@
             appendFields(buffer, StringConstants.STR_COMMA);
             return buffer.ToString();
         }
+
+        // Shared by every member that replaces the list.
+        private void CheckMutable() {
+            if (IsImmutable()) throw new ImmutableObjectException(typeof(NsSnapVolListReturn).Name);
+        }
 			
         private StringBuilder appendFields(StringBuilder buffer, String FieldSeparator) {            
             // With a single field no separator is needed. The list prints through
